The refrigerant-charge history record keeps the date of each charge only as text. That text is either a normalised date or whatever the line contained when it could not be read as a date, and nothing tells the two apart. Anyone who needs the amount charged over a period, such as one year, has to parse the text again. Let callers ask a record for the total charged between two days, both included, and let each history entry offer its date as a real date when it has one. Existing text, amounts and entry order must stay as they are.

The parsing loop already does the difficult part. For each of the ten pairs whose date column is neither empty nor "2000/00/00", it hands that column to DateTimeUtility.TryParseExtra, and on success it has a proper DateTime in valueAsDate. It then formats that value as yyyy/MM/dd into a string and drops the DateTime. The RefrigerantChargeItem that goes into the list receives only the index, that string and the amount, so the one form of the date that can be compared is lost at the moment it is known.

That matters because the date string has two possible meanings. When parsing succeeds it is a normalised date, and when it fails the else branch is taken and the item may carry text that is no date at all. A consumer who wants the amount charged in a period has to parse again, with a rule that may differ from the one used here, and has to decide alone what to do with the failures. The natural place to answer the question is the record, which owns the list and knows which dates were understood.

I keep the parsed value beside the text. A nullable dateValue starts as null for every pair, is set only in the branch where TryParseExtra succeeds, and travels into the item as DateValue. I take the Date part of it, because the text written on the line above contains no time of day and the two should describe the same day. The format is yyyy/M/d, but I do not know what else TryParseExtra accepts, so trimming the time is the safe choice.

On top of that, the record gets GetTotalAmount, which takes a first and a last day and sums the amounts dated within them, both ends included. I considered parsing Date again inside that method, which would leave the item untouched, but it would repeat the parsing rule in a second place. Comparing the strings is tempting too, since yyyy/MM/dd sorts correctly, but unparsed text would then land in or out of the period by accident of its characters.

An example is a line that starts with 152,2025/4/1,12.5 and has commas for the rest. Today it gives one item with index 0, date text 2025/04/01 and amount 12.5, and there is nothing to ask for a period. Afterwards the same item also has a DateValue of 1 April 2025. Asking for 1 January to 31 December 2025 returns 12.5, asking for 1 April to 1 April also returns 12.5, and asking for any period in 2024 returns 0.

A second example is a pair with the date 2021/13/5 and the amount 4.0. Month 13 should not parse, so DateValue stays null while the text and the amount remain on the item. The total leaves it out for every period, because placing it would be a guess. I prefer that to failing, and a caller who cares can find such entries by looking for an amount without a DateValue. An item with a date but no amount adds nothing, and a first day later than the last day simply matches nothing and gives 0.

Compatibility is mostly a matter of the item's public constructor. I add the new argument last and optional, so source that passes three arguments still compiles, with DateValue null. ConvertToRecord keeps its signature, so CuRcCsvUtility and the data fetcher, which picks these records out by type, should not notice anything. The condition that decides whether a pair is kept does not change, so the list has the same entries in the same order.

Tests should pin down the inclusive bounds on both ends, a time of day in the arguments being ignored, and the exclusion of an entry whose date does not parse while its text and amount survive. One case should mix several dated pairs so that only some fall in the period. The amounts are floats, so a sum of fractional values should be compared with a small tolerance.

@@ -20,6 +20,31 @@
 			Address = 0;
 			RefrigerantChargeList = new List<RefrigerantChargeItem>();
 		}
+
+		/// <summary>
+		/// Sums the amounts charged from firstDay to lastDay, both days included. Any time of day
+		/// in the arguments is ignored. An item whose date is missing or did not parse is left
+		/// out, because it cannot be placed in a period. Returns 0 when nothing matches.
+		/// </summary>
+		public float GetTotalAmount(DateTime firstDay, DateTime lastDay)
+        {
+			float total = 0.0f;
+			foreach (var item in RefrigerantChargeList)
+            {
+				if (!item.DateValue.HasValue || !item.Amount.HasValue)
+                {
+					continue;
+                }
+
+				var day = item.DateValue.Value;
+				if (day >= firstDay.Date && day <= lastDay.Date)
+                {
+					total += item.Amount.Value;
+                }
+            }
+
+			return total;
+        }
 
 		public static CuRcCsvRecord ConvertToRecord(string line)
         {
@@ -52,6 +77,7 @@
             for (int i = 0; i < 10; ++i)
             {
 				string date = null;
+				DateTime? dateValue = null;
 				// Pair i takes the date from column 2i + 1 and the amount from column 2i + 2; for
 				// example, i = 3 reads columns 7 and 8.
 				string value = values[i * 2 + 1];
@@ -65,6 +91,8 @@
 					if (DateTimeUtility.TryParseExtra(value, "yyyy/M/d", out valueAsDate))
                     {
 						date = valueAsDate.ToString("yyyy/MM/dd");
+						// The text has no time of day, so the value drops it as well.
+						dateValue = valueAsDate.Date;
 					}
                     else
                     {
@@ -84,7 +112,7 @@
 				// A pair with neither a date nor an amount is left out.
 				if (!string.IsNullOrEmpty(date) || amount.HasValue)
                 {
-					record.RefrigerantChargeList.Add(new RefrigerantChargeItem(i, date, amount));
+					record.RefrigerantChargeList.Add(new RefrigerantChargeItem(i, date, amount, dateValue));
                 }
             }
 
@@ -103,12 +131,18 @@
 			public string Date { get; private set; }
 			/// <summary>充填量</summary>
 			public float? Amount { get; private set; }
+			/// <summary>
+			/// The charge date as a calendar day. Null when there is no date, or when its text did
+			/// not parse; in the second case Date still holds the text as it was written.
+			/// </summary>
+			public DateTime? DateValue { get; private set; }
 
-			public RefrigerantChargeItem(int index, string date, float? amount)
+			public RefrigerantChargeItem(int index, string date, float? amount, DateTime? dateValue = null)
             {
 				Index = index;
 				Date = date;
 				Amount = amount;
+				DateValue = dateValue;
             }
         }
     }
